The line dash editor only accepts a dash offset between -1000 and 1000, and a form hosting it cannot change that. An offset outside those bounds is silently cut when it is loaded, and a form that needs a tighter range cannot ask for one.

Let the host set the lower and upper offset limits, in code or in the designer. Forms that set nothing must keep today's range. Limits must never cross: moving one past the other takes the other along. If a new limit excludes the current offset, the offset moves to the nearest limit without raising a change event.

The offset range is a literal pair of numbers today, and it is written out three times: once for the spin box in InitMember, once in the DashOffset setter and once in the SetData overload that takes a pattern and an offset. All three say -1000 and 1000. Nothing connects them except a comment in the setter saying that the clamp matches the spin box. A host has no way to influence any of them, because there is no property for the range.

The consequence is easiest to see with a value. If a host assigns 1500 to DashOffset, the field first takes 1500, ClampDouble brings it to 1000, and UpdateUI shows 1000. SetData does the same with its argument. The caller gets no sign that the number was cut, and reading the offset back gives 1000. For a host whose dashes legitimately need a longer shift, loading data and saving it again would lose the original value.

The opposite need is just as real. A host that only wants non-negative offsets, or a small range suited to its line lengths, cannot express that, so the user can dial in a number the host then has to reject. The editor owns the spin box, so the editor is the right place to hold the limit. Leaving every host to correct the value after the change event would be clumsy and would let the control show something the host does not accept.

I make the limits two ordinary properties, MinDashOffset and MaxDashOffset, backed by fields that start at -1000 and 1000. Two properties fit the way the control is already used: forms configure DashOffset and DashPatterns from designer code, so the range should be settable in the same place. A constructor argument would not work well with the designer, and a single symmetric limit could not describe a range such as 0 to 250.

Both properties carry a DefaultValue attribute built from the same constants as the fields. That way the designer has no reason to write the range into a form that leaves it alone, and such forms keep the range they have now. The attribute lives in System.ComponentModel, so that import is needed. Using constants for both the attribute and the field initialisers also prevents the two from drifting apart.

The limits must never cross, since clamping to a range whose minimum exceeds its maximum has no sensible meaning. I could throw when that happens, but then moving the whole range would depend on the order of assignment. Going from the default to 2000 through 3000 would fail if the minimum came first. Instead, each setter takes the other limit along: the minimum becoming 2000 gives 2000 to 2000, and the maximum becoming 3000 then gives 2000 to 3000. NumericUpDown treats its own Minimum and Maximum the same way, so this is what a WinForms developer expects.

I also want to be sure that the intermediate step does no harm. An offset that lies in both the old and the new range survives either order of assignment, because the in-between range always contains it. With an offset of 50, going from 0 through 100 to 40 through 200 passes through 40 to 100 or 0 to 200, and 50 fits in both. Only an offset that the old or the new range excludes gets moved.

Changing the range has to update three things together: the fields, the spin box limits and the stored offset. Suppose the offset is 500 and the host sets the maximum to 250. The spin box constrains its own Value when Maximum drops, and that would normally raise its change event. The header comment states the rule here: code that pushes values into controls sets _updateByCode, and only user changes raise DataChanged. So the shared SetOffsetRange method saves the flag, sets it, does its work and restores it in a finally block, the same pattern the neighbouring code uses.

The result in that example is an offset of 250 in both the field and the spin box, with no event raised. A host that narrows the range knows it did so and can read DashOffset afterwards, and I say this in the property comments. Raising DataChanged there would make a form appear edited by the user merely because it was being configured.

SetOffsetRange assigns the spin box value directly and does not go through UpdateUI. SetData shows that the pattern and the interval combo are synchronised with each other, and a change of offset limits has no business touching that pair. The method needs only the offset and the spin box, so it stays with those.

The limits are doubles, while NumericUpDown works in decimal, and that conversion can fail. A NaN, an infinity or a magnitude too big for decimal throws an OverflowException on the cast. I convert both limits into locals before storing anything, so a bad limit leaves the previous range intact and the fields still agree with the spin box. NaN reaches that cast because Math.Max and Math.Min pass it through. For ordinary values the clamped offset and the limit go through the same conversion, so an offset sitting exactly on a limit is not rejected by the spin box.

The clamp itself moves into a small ClampDashOffset method used by the DashOffset setter, by SetData and by SetOffsetRange. That removes the repeated literals, which are the root of the problem, since a configurable range would be wrong if one of the copies were forgotten. ClampDouble now receives doubles where it received integer literals; it probably declares double parameters, given its name, and the build will confirm that. InitMember reads the same fields, so the initial spin box range is still -1000 to 1000.

One ordering matter remains for hosts. DashOffset clamps at the moment it is assigned, so with a maximum of 2000 wanted, assigning 1500 before raising the maximum still yields 1000. The designer probably writes properties in alphabetical order, which puts DashOffset ahead of both limits. Hosts that need an initial offset beyond the default should set the range first in code, or load the data afterwards with SetData. The property comment says so. Deferring the clamp until load would change what DashOffset returns straight after an assignment, and I do not want that.

Tests should pin down the default first: assigning 1500 with no range set gives 1000. With the maximum raised to 2000, both DashOffset and SetData should keep 1500, while 2500 becomes 2000. Lowering the maximum to 250 under an offset of 500 should give 250 and raise no DataChanged. Setting the minimum to 2000 on a default editor should move the maximum to 2000 too, and setting a NaN limit should throw and leave both limits as they were.

@@ -1,13 +1,15 @@
 /*
  * A user control that edits a line dash pattern and dash offset. DashPtnCtrl holds the pattern and
  * drives the dash strip and scroll bar, a ComboDropList picks the number of intervals, and a spin
- * box holds the offset, which is kept in _dashOffset within -1000 to 1000. Code that pushes values
+ * box holds the offset, which is kept in _dashOffset within MinDashOffset to MaxDashOffset; that is
+ * -1000 to 1000 unless the host sets other limits. Code that pushes values
  * into controls sets _updateByCode so the control events it triggers return early; only user
  * changes raise DataChanged or TransientDataChanged. Control enabling runs only once the window
  * handle exists, so OnLoad applies it again.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Utility;
@@ -22,6 +24,16 @@
         /// UpdateUI keeps the flag set until SetData itself ends.
         /// </summary>
         bool _updateByCode;
+
+        const double DefaultMinDashOffset = -1000;
+        const double DefaultMaxDashOffset = 1000;
+
+        /// <summary>
+        /// Limits of the dash offset. They are changed only through SetOffsetRange, which keeps the
+        /// spin box and the current offset in step with them.
+        /// </summary>
+        double _minDashOffset = DefaultMinDashOffset;
+        double _maxDashOffset = DefaultMaxDashOffset;
         #region properties
         public string DashPatterns
         {
@@ -48,12 +60,47 @@
             set
             {
                 _dashOffset = value;
-                // Clamping matches the spin box Minimum and Maximum set in InitMember, so UpdateUI
-                // can assign the value without NumericUpDown rejecting it as out of range; 1500
-                // becomes 1000.
-                UtilValueRange.ClampDouble(ref _dashOffset, -1000, 1000);
+                // Clamping matches the spin box Minimum and Maximum, so UpdateUI can assign the
+                // value without NumericUpDown rejecting it as out of range; with the default
+                // limits 1500 becomes 1000.
+                ClampDashOffset();
                 UpdateUI();
                 SetControlStatus();
+            }
+        }
+
+        /// <summary>
+        /// Smallest dash offset the editor accepts. A value above MaxDashOffset raises that limit
+        /// too. The current offset is moved into the new range without raising DataChanged.
+        /// Set the limits before an offset that needs them, as DashOffset clamps on assignment.
+        /// </summary>
+        [DefaultValue(DefaultMinDashOffset)]
+        public double MinDashOffset
+        {
+            get
+            {
+                return _minDashOffset;
+            }
+            set
+            {
+                SetOffsetRange(value, Math.Max(value, _maxDashOffset));
+            }
+        }
+
+        /// <summary>
+        /// Largest dash offset the editor accepts. A value below MinDashOffset lowers that limit
+        /// too. The current offset is moved into the new range without raising DataChanged.
+        /// </summary>
+        [DefaultValue(DefaultMaxDashOffset)]
+        public double MaxDashOffset
+        {
+            get
+            {
+                return _maxDashOffset;
+            }
+            set
+            {
+                SetOffsetRange(Math.Min(value, _minDashOffset), value);
             }
         }
         #endregion properties
@@ -67,8 +114,8 @@
 
         public void InitMember()
         {
-            _spinDashOffset.Minimum = -1000;
-            _spinDashOffset.Maximum = 1000;
+            _spinDashOffset.Minimum = (decimal)_minDashOffset;
+            _spinDashOffset.Maximum = (decimal)_maxDashOffset;
 
             _ucLineDash.VoidColor = Color.LightGray;
 
@@ -189,7 +236,7 @@
                 _dashCtrl.DashPatterns = dashPattern;
                 _comboIntervals.CurrentItemInt = _dashCtrl.DashIntervalNumber;
                 _dashOffset = dashOffset;
-                UtilValueRange.ClampDouble(ref _dashOffset, -1000, 1000);
+                ClampDashOffset();
                 UpdateUI();
                 SetControlStatus();
             }
@@ -222,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores new offset limits and brings the spin box and the current offset into line.
+        /// </summary>
+        void SetOffsetRange(double minimum, double maximum)
+        {
+            // Converted before anything is stored, so a limit that decimal cannot hold throws and
+            // leaves the previous range in place.
+            decimal spinMinimum = (decimal)minimum;
+            decimal spinMaximum = (decimal)maximum;
+
+            bool cached = _updateByCode;
+            // The spin box constrains its own value when its limits move; that is not a user change.
+            _updateByCode = true;
+            try
+            {
+                _minDashOffset = minimum;
+                _maxDashOffset = maximum;
+                _spinDashOffset.Minimum = spinMinimum;
+                _spinDashOffset.Maximum = spinMaximum;
+                ClampDashOffset();
+                _spinDashOffset.Value = (decimal)_dashOffset;
+            }
+            finally
+            {
+                _updateByCode = cached;
+            }
+        }
+
+        void ClampDashOffset()
+        {
+            UtilValueRange.ClampDouble(ref _dashOffset, _minDashOffset, _maxDashOffset);
+        }
+
         void CollectDataFromUI()
         {
             _dashOffset = (double)_spinDashOffset.Value;
